When a loading sequence finishes quickly, the loading view fades its panel and progress bar in and then straight back out. The player sees a flicker rather than a loading screen, and the tip or branding on the panel can't be read. We want a designer-tunable minimum time the loading view stays up, measured from when loading begins. It should be settable in the inspector and from code. The default must keep today's behaviour exactly, so existing scenes and tests are unaffected. If loading already took longer than the minimum, nothing should be delayed.

Today `Begin()` enables `_panel` and waits for its enable transition, then does the same for `_progressBar`, polling `IsChangingEnabledState()` every 0.1 seconds. `Finish()` reverses that order: it disables the bar, then the panel, and waits for each transition. Nothing relates the moment `Finish()` starts to the moment `Begin()` started. How long the view stays on screen is therefore just the length of the loading work plus the fades. On a small scene or a warm cache the loading can take a fraction of a second, so the panel appears and vanishes almost at once. That is the flicker the request describes.

The view is the right place to fix this. The comment on `Begin()` already says fade animations are controlled here so the sequence ends on a complete frame, and the loading observer simply drives `Begin`, `Progress` and `Finish`. Padding the loading work itself would slow down the actual load. A delay inside the observer would affect every `IloadingView`, including ones that want no hold at all. Keeping the hold in `LoadingBarView` makes it a property of this particular presentation, which is what a designer tunes.

The new setting is a serialized float, `_minimumDisplayTime`, with a tooltip and a default of 0. I also expose it through a public `MinimumDisplayTime` property whose setter clamps negative values to zero. That lets code, such as a settings screen or a test, change it without reflection. The inspector can still hold a negative number because no setter runs there. So the read inside `Finish()` clamps again with `Mathf.Max( 0f, _minimumDisplayTime )` and does not trust the stored value.

I also need to know when the sequence began. A private, non-serialized `_beginTime` is stamped at the very top of `Begin()`, before the panel starts fading in. I measure from there, not from the end of the fade-in, because the fade-in is part of what the player sees. A designer who asks for two seconds means two seconds of loading screen, fade included. The field starts at -1, and `Finish()` sets it back to -1 when it completes. A negative value then means "no sequence in progress".

That sentinel matters for one edge case. `Finish()` might be called without a matching `Begin()`, for example if a caller only wants to tear the view down. If I used 0 as the initial value, a `Finish()` early in the application's life would compute a hold deadline measured from startup and stall for no reason. With the sentinel, `Finish()` skips the hold entirely when `_beginTime` is negative.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Loading screens often run while the game is paused or with an unusual time scale, and a scaled clock could stretch or freeze the hold. The existing transition polls use `WaitForSeconds`, which is scaled, and I leave those alone because they are outside this feature. For the hold I loop on `yield return null` until the real-time deadline passes. Frame-by-frame checking keeps the overshoot to at most one frame, whereas the 0.1-second step would add up to a tenth of a second on top of the requested minimum. It also depends on nothing beyond what `UnityEngine` already offers here.

The hold goes at the start of `Finish()`, before the progress bar is disabled. That is where the view is still fully shown, and `Progress()` has presumably already pushed the bar to its final fill. Holding after the bar has faded would leave a bare panel on screen, which looks worse. The fade-outs keep their current order and polling, so once the hold ends the teardown is identical to today.

Two examples, with a minimum of 2 seconds. `Begin()` starts at real time 10.0, the panel and bar fades take about 0.3 seconds, and `Finish()` is called at 10.8. Today the bar starts fading out at 10.8 and the view is gone shortly after, so it was visible for under a second. With the change, `Finish()` computes a deadline of 10.0 + 2 = 12.0, yields frames until the clock passes 12.0, and only then disables the bar. In the second example `Finish()` arrives at 14.5. The deadline of 12.0 is already behind it, the while condition is false on its first check, and the fade-out starts at once exactly as it does now. With the default of 0 the deadline equals the begin time, which is always in the past, so the default configuration behaves exactly as before.

Calling `Begin()` twice without a `Finish()` in between simply re-stamps `_beginTime`. The minimum is then measured from the latest start, which seems the least surprising reading. Resetting the sentinel at the end of `Finish()` means a later stray `Finish()` will not hold on a stale timestamp. I do not touch `OnReset()`: the new serialized field gets its default from the initializer, and the component lookups there are unrelated.

The existing tests build the view by linking `_progressBar` and `_panel` by name and never touch the new field. Those names and the default behaviour stay intact, so they keep working. The comments on `Begin()` and `Finish()`, plus a remark on the class, are updated so they state that the minimum is measured from the start of `Begin()` and enforced before the closing fades.

A test should pin down three things. With the default of 0, `Finish()` starts disabling the bar on its first step. With a positive minimum and an immediate `Finish()` after `Begin()`, the enumerator keeps yielding and the bar stays enabled until the real-time deadline has passed. A `Finish()` with no preceding `Begin()` does not hold at all. A fourth small check is that assigning a negative value to `MinimumDisplayTime` reads back as zero.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	/// 	Overrides standard <see cref="MonoBehaviour.Awake"/> method so we can reset the game object
 	/// and set up specific loading elements.
+	/// 	A minimum display time can be configured so very fast loads do not make the
+	/// loading screen flash on and off.
 	/// </remarks>
 	public class LoadingBarView : ManagedBehaviour, IloadingView
 	{
@@ -19,6 +21,22 @@
 		private ProgressBar _progressBar;
 		[SerializeField]
 		private AbstractPanel _panel;
+		[SerializeField]
+		[Tooltip( "Minimum time in seconds the loading view stays visible, measured from the start of Begin(). 0 disables the hold." )]
+		private float _minimumDisplayTime = 0f;
+
+		// Real time at which Begin() started, or a negative value when no loading sequence is showing.
+		private float _beginTime = -1f;
+
+		/// <summary>
+		/// Minimum time in seconds the loading view stays visible, measured from the start of <see cref="Begin"/>.
+		/// Negative values are treated as zero.
+		/// </summary>
+		public float MinimumDisplayTime
+		{
+			get { return _minimumDisplayTime; }
+			set { _minimumDisplayTime = Mathf.Max( 0f, value ); }
+		}
 
 		protected override void OnReset()
 		{
@@ -41,9 +59,12 @@
 		/// <remarks>
 		/// Any fade animations must be controlled by this method to ensure the loading
 		/// sequence ends on a complete frame. e.g. progressbar is 100% at Finish() is called.
+		/// The start of this call is the reference point for the minimum display time.
 		/// </remarks>
 		public IEnumerator Begin()
 		{
+			_beginTime = Time.realtimeSinceStartup;
+
 			if(_panel)
 			{
 				_panel.Enable();
@@ -79,8 +100,21 @@
 		/// <summary>
 		/// Called when loading finishes, may play a closing animation e.g. fade loading icon
 		/// </summary>
+		/// <remarks>
+		/// If less than the minimum display time has passed since <see cref="Begin"/> started,
+		/// the view is held fully visible until it has, before the closing animations play.
+		/// </remarks>
 		public IEnumerator Finish()
 		{
+			if(_beginTime >= 0f)
+			{
+				float holdUntil = _beginTime + Mathf.Max( 0f, _minimumDisplayTime );
+				while(Time.realtimeSinceStartup < holdUntil)
+				{
+					yield return null;
+				}
+			}
+
 			if(_progressBar)
 			{
 				_progressBar.Disable();
@@ -98,6 +132,8 @@
 					yield return new WaitForSeconds( 0.1f );
 				}
 			}
+
+			_beginTime = -1f;
 		}
 		#endregion
 	}
